When a consumer registers one handler for a base command or event type and another for a type derived from it, the handler registered first always wins. If the base handler was registered first, the specific handler is never called, and no error reports this. The only safeguard is a comment asking people to register specific types first. Dispatch should go to the handler for the message's own type, or else its nearest registered base type, whatever the registration order. Otherwise behaviour stays as it is: a duplicate registration for the same type keeps the first handler, and the result of IsRegistered does not change.

Today every registration appends a pair to `_handlers`. The first item is a predicate built by `IsInheritedOf`, curried on whether abstract registration types may match. The second item casts the message and calls the user's delegate. `HandleCommand` and `HandleEvent` both run `FirstOrDefault` over that list with `includeAbstract` set to true. The winner is the first entry whose registered type equals the message's runtime type or is one of its base classes. Registration order is therefore the only tie-breaker. The field's summary says as much and asks callers to register specific types before base types.

That is fragile in a real way. Say a consumer registers a handler for an abstract base `B` and later one for a concrete `C` deriving from `B`. Sending a `C` evaluates `IsInheritedOf(B)(true)(C)` first, which is true because `C.IsSubclassOf(B)`, so the `B` handler runs. The `C` handler never runs for any message, and nothing reports it. Moving one registration line in a subclass constructor silently changes which code handles a message. Register-order sensitivity also makes consumers hard to compose, because a base consumer class that registers a catch-all handler in its own constructor always registers before its subclasses can.

The fix I want is "nearest type wins". The handler for the message's exact runtime type runs if there is one. Otherwise the one for its direct base class runs, then that class's base, and so on up the chain. Under that rule, sending `C` reaches the `C` handler in both registration orders. Sending a `D` deriving from `C` also reaches the `C` handler. Sending an `E` that derives from `B` but not from `C` still reaches the `B` handler, as it does now.

The shape of the lookup follows from the rule. There is no reason to keep a list of opaque predicates. I store handlers in a `Dictionary<Type, Func<object, Task>>` keyed by the exact registered type. To resolve, I walk `messageType`, then `BaseType`, until it becomes null, and return the first hit. The walk is bounded by the depth of the hierarchy, so it stays cheap without any extra memoisation. It also sorts the candidates by specificity for free, which the current list cannot do without comparing every pair of matching entries.

I considered a different approach. I could keep the list, collect all matching entries and pick the one whose registered type is the most derived. That needs a "most derived among several" comparison, a pass over every handler per message, and extra reasoning about ties. The dictionary walk gives the same answer with none of that. It also removes the curried predicate shape, which existed only so one list could serve both dispatch and `IsRegistered`.

Duplicate registrations need a decision. With the list, registering two handlers for the same type means both predicates are identical, so the first always matches first and the second is dead. To keep that observable behaviour, the new private `AddHandler` uses `TryAdd`. The first handler for a type is kept and a later one is ignored. Throwing on a duplicate would arguably be nicer. It would also break any consumer that currently registers the same type twice, so I leave it alone and document it.

`IsRegistered<TCommand>` must keep its exact answer. It passes false for abstract types, so an entry whose registered type is abstract never counts, even though dispatch would use it. `FindHandler` takes the same `includeAbstract` flag. When the flag is false, it skips an entry whose key is abstract and continues up the chain instead of stopping. The result is non-null exactly when some non-abstract type in `TCommand`'s chain, including `TCommand` itself, has a handler. That is the same set the old `Any` over `messageType == type || messageType.IsSubclassOf(type)` with `!type.IsAbstract` accepted. So with only an abstract `B` registered, `IsRegistered<C>()` is false before and after. With `C` registered, it is true before and after. The comment there keeps describing the asymmetry; it just no longer refers to the boolean argument.

Interfaces are unaffected. The registration methods constrain `TCommand : Command` and `TEvent : Event`, so only class types end up as keys. `BaseType` only follows classes, and `IsSubclassOf` never matched interfaces either. Closed generic base types behave the same way. If `Bar` derives from `Foo<int>`, then `Bar.BaseType` is `Foo<int>` and the dictionary lookup hits an entry registered for `Foo<int>`, just as `IsSubclassOf` did.

Commands and events keep sharing one table, as they share one list now. A message reaches a handler only if it is a `Command` or an `Event`, since `HandleMessage` switches on that. The two hierarchies therefore cannot collide on a key, and the walk from a command type can never reach an event handler. The error paths stay the same. A command with no handler anywhere in its chain still produces `UnhandledCommandException`, an event with none is still dropped, and handler exceptions still go to `_handleError`. The only difference is which handler is chosen when several are eligible.

Thread-safety is the same as before. Registrations happen from subclass constructors, probably before anything is sent. The reader task only reads the table. A `Dictionary` read concurrently with no writers is as safe as the `List` was. The mutation-during-read case was already unguarded with the list, and I do not widen it.

Besides the table, the registration calls and the two lookups, several comments have to change. The file header says messages go to "the first registered handler whose type equals the message's type or one of its bases". The field summary tells people to order registrations, the cast comment in `RegisterCommandHandler` mentions "the predicate", and the comment in `HandleCommand` talks about `FirstOrDefault` returning a default tuple. All of these become false. `IsInheritedOf` goes away, and its worked example moves to `FindHandler`, rewritten for the chain walk.

Tests should pin down the new rule directly. Register `B` then `C` and send a `C`: the `C` handler must run, where today the `B` handler runs. Repeat with `C` registered first: again the `C` handler runs, which is the only order that works today. Send a subclass of `C` and check that it reaches `C`. Register the same type twice and check that only the first handler fires. Finally, check that `IsRegistered` returns false with only an abstract base registered and true once the concrete type is registered.

@@ -1,8 +1,10 @@
 /*
  * Base for plugin message handlers. Messages posted with SendMessage go into an unbounded queue
  * that one background task reads, handling them one at a time in arrival order. Each command or
- * event goes to the first registered handler whose type equals the message's type or one of its
- * bases. Handler exceptions and commands without a handler are passed to the constructor's error
+ * event goes to the handler registered for the nearest type in its inheritance chain: its own
+ * type first, then its base class, then that class's base, and so on. Registration order only
+ * matters when the same type is registered twice, in which case the first handler is kept.
+ * Handler exceptions and commands without a handler are passed to the constructor's error
  * delegate; events without a handler are dropped.
  */
 using System;
@@ -22,12 +24,11 @@
     private readonly Func<Exception, Task> _handleError;
 
     /// <summary>
-    /// Each entry pairs a type test, curried on whether abstract registration types may match, with
-    /// a delegate that casts the message to the handler's type.
-    /// Handlers are checked in registration order; the first whose type matches wins, so register
-    /// specific types before base types.
-    /// </summary>
-    private readonly List<(Func<bool, Func<Type, bool>>, Func<object, Task>)> _handlers = new();
+    /// Handlers keyed by the exact type they were registered for. Each delegate casts the message
+    /// to that type before calling the handler. Lookup walks the message type's base chain, so a
+    /// handler for a derived type wins over one for its base no matter which was registered first.
+    /// </summary>
+    private readonly Dictionary<Type, Func<object, Task>> _handlers = new();
 
     /// <summary>
     /// Null means messages are handled inline on the caller's task instead of being queued.
@@ -79,8 +80,9 @@
     /// </summary>
     protected void RegisterCommandHandler<TCommand>(Func<TCommand, Task> handle) where TCommand : Command
     {
-        // The cast is safe because the predicate only matches TCommand or types derived from it.
-        _handlers.Add((IsInheritedOf(typeof(TCommand)), o => handle((TCommand)o)));
+        // The cast is safe because lookup only reaches this entry from TCommand or a type derived
+        // from it.
+        AddHandler(typeof(TCommand), o => handle((TCommand)o));
     }
 
     /// <summary>
@@ -88,7 +90,18 @@
     /// </summary>
     protected void RegisterEventHandler<TEvent>(Func<TEvent, Task> handle) where TEvent : Event
     {
-        _handlers.Add((IsInheritedOf(typeof(TEvent)), o => handle((TEvent)o)));
+        AddHandler(typeof(TEvent), o => handle((TEvent)o));
+    }
+
+    /// <summary>
+    /// Stores a handler under the exact type it handles. A later registration for a type that
+    /// already has a handler is ignored, so the first one keeps receiving those messages.
+    /// </summary>
+    /// <param name="type">registered message type</param>
+    /// <param name="handler">delegate that casts the message and calls the user handler</param>
+    private void AddHandler(Type type, Func<object, Task> handler)
+    {
+        _handlers.TryAdd(type, handler);
     }
 
     /// <summary>
@@ -112,9 +125,9 @@
     public bool IsRegistered<TCommand>()
         where TCommand : Command
     {
-        // Passes false, so handlers registered for an abstract base type are not counted, although
-        // HandleCommand, which passes true, does route concrete commands to them.
-        return _handlers.Any(tuple => tuple.Item1.Invoke(false).Invoke(typeof(TCommand)));
+        // Abstract registration types are skipped here, so handlers registered for an abstract base
+        // type are not counted, although HandleCommand does route concrete commands to them.
+        return FindHandler(typeof(TCommand), includeAbstract: false) is not null;
     }
 
     /// <summary>
@@ -142,10 +155,9 @@
 
     private async Task HandleCommand(Command command)
     {
-        var commandType = command.GetType();
-        // When nothing matches, FirstOrDefault on the tuple list yields a default tuple whose
-        // Item2 is null; when several handlers match, registration order decides which one runs.
-        var handler = _handlers.FirstOrDefault(item => item.Item1.Invoke(true).Invoke(commandType)).Item2;
+        // The handler for the nearest type in the command's base chain runs; null means no type
+        // in the chain has one.
+        var handler = FindHandler(command.GetType(), includeAbstract: true);
         if (handler is null)
         {
             // A command no handler accepts is reported as an error, while an unhandled event is
@@ -168,8 +180,7 @@
 
     private async Task HandleEvent(Event ev)
     {
-        var eventType = ev.GetType();
-        var handler = _handlers.FirstOrDefault(item => item.Item1.Invoke(true).Invoke(eventType)).Item2;
+        var handler = FindHandler(ev.GetType(), includeAbstract: true);
         if (handler is null)
             return;
 
@@ -183,12 +194,26 @@
         }
     }
 
-    private static Func<bool, Func<Type, bool>> IsInheritedOf(Type type)
-    {
-        // Example: with a handler registered for an abstract base B, a concrete C deriving from B
-        // matches when includeAbstract is true but not when it is false; a handler registered for
-        // C itself matches both ways.
-        // Matches the exact type or any subclass; interfaces are not matched.
-        return includeAbstract => messageType => (includeAbstract || !type.IsAbstract) && (messageType == type || messageType.IsSubclassOf(type));
+    /// <summary>
+    /// Finds the handler for the nearest type in the base chain of <paramref name="messageType"/>.
+    /// </summary>
+    /// <param name="messageType">runtime type of the message, or the type being checked</param>
+    /// <param name="includeAbstract">whether handlers registered for abstract types may be returned</param>
+    private Func<object, Task>? FindHandler(Type messageType, bool includeAbstract)
+    {
+        // Example: with handlers registered for an abstract base B and for a concrete C deriving
+        // from B, a C or any subclass of C goes to the C handler and any other subclass of B goes
+        // to the B handler. With includeAbstract false the B entry is passed over and the walk
+        // continues to B's base, so a C only counts as handled because of its own entry.
+        // Only the class chain is walked; interfaces are not matched.
+        for (Type? type = messageType; type is not null; type = type.BaseType)
+        {
+            if (_handlers.TryGetValue(type, out var handler) && (includeAbstract || !type.IsAbstract))
+            {
+                return handler;
+            }
+        }
+
+        return null;
     }
 }
